The model viewer lets people turn a model but never move closer to it or further away, even though its orbit settings already carry a minimum and maximum distance. Let the mouse wheel and a two-finger pinch change the viewing distance within those limits, with a wheel step that can be tuned per display. Wheel input over the viewer should go to zooming, not to anything scrollable around it. Pinching must not also turn the model, and lifting one finger, or sliding it off the display, must not stop a finger still on it. Dragging with one pointer should feel as it does today.

The viewer only knows one gesture. `OnDrag` adds the pointer delta to `m_orbitX` and takes it from `m_orbitY` whenever `isPointerDown` and `isOverBox` are both true, and no pointer handler touches the distance. The class comment says the camera eases toward a clamped distance, so the limits exist, but the person looking at the model has no way to move between them. Whatever distance the settings arrive with is the one they are stuck with.

The place to put zoom is `orbitSettings.distance` itself. It is the target the camera already eases toward according to that comment, so a changed value should arrive smoothly without any extra motion code. Callers assign a clone of a project's settings to the viewer, so zooming alters the viewer's own copy and leaves the project alone; assigning another clone brings that project's distance back. A separate zoom offset on top of the setting would give two sources for one number and a second thing to reset.

For the wheel I implement `IScrollHandler`. One notch moves a tenth of the span between `minDistance` and `maxDistance`, because a fixed number of world units would be far too coarse for a small model and too fine for a large one. With limits 5 and 15 and a distance of 10, a notch up does nothing to the distance today; with the new handler it gives 9. The step is a public field, `scrollZoomStep`, so each display can choose its own in the inspector. I clamp the wheel delta to the range -1 to 1, since input modules probably do not all report a notch in the same units.

Handling scroll events has one side effect worth knowing. The event system hands the wheel to the first handler it finds going up from the object under the pointer, so a scrollable panel around the viewer stops receiving wheel input while the pointer is over it. That is the outcome I want, as zooming the model and scrolling a list with the same notch would be worse, but any screen that nests the viewer in such a panel still has to be checked.

Pinch needs more state, because the present flags treat all pointers as one. Take two fingers at (100, 100) and (300, 100), with the second sliding to (500, 100). Today the drag adds 200 to `m_orbitX`, which the neighbouring comment equates with 200 degrees of yaw, and the distance stays where it is. I keep the position of every held finger in `m_touches` and compare the spread before and after each move: it goes from 200 to 400, so a distance of 10 becomes 5, and the yaw is left alone.

Scaling by the ratio suits a pinch better than the wheel's fixed step, since the result follows the fingers whatever the screen resolution. It also copes with each finger sending its own drag event: the ratios multiply, so two events in a row give the same result as one combined move, as long as no limit is hit in between. I measure the spread as the diagonal of the box around all held fingers, which for two fingers is simply the distance between them and still gives a sensible figure for three. If the spread is zero before or after the move I skip the zoom, which avoids a division by zero. A distance of exactly 0 would not respond to a pinch, but the wheel can still move it off that value.

The two flags also get in the way when a finger leaves. `OnPointerUp` sets `isPointerDown` to false no matter who is still pressing, so after a pinch the remaining finger is ignored. Fixing only that is not enough: a touch release normally sends an exit as well, and `OnPointerExit` clears `isOverBox` just as bluntly. So `isPointerDown` stays true while any finger remains in `m_touches`, and `isOverBox` follows a set of pointer ids, turning false only when the last one has left. The remaining finger then turns the model by its own delta, with no jump.

Mouse buttons must not count as fingers. They carry negative pointer ids in Unity's event system, and holding left and right together would otherwise look like a pinch with a spread of zero and block turning. Only ids of zero or above enter `m_touches`, so a mouse drag still reaches the same orbit lines, and releasing a button with no finger down still sets `isPointerDown` to false.

Tracking ids brings a risk the plain flags did not have. If the viewer is hidden while a finger is down, the release may never reach it, and the leftover entry would turn the next single-finger drag into a pinch. `OnEnable` is empty today, so it becomes the place to forget fingers, both held and hovering. I keep the mouse's hover entry there, because a mouse resting on the display may not send a fresh enter after a quick toggle.

Tests can call the handlers directly with constructed event data. They should pin down the wheel moving 10 to 9 and stopping at both limits, the pinch above halving the distance, and two mouse buttons never zooming. The one most likely to regress is the sequence of two presses, one release with its exit, then a drag by the other finger, which has to turn the model.

@@ -1,16 +1,20 @@
 /*
- * Orbits a camera around a model behind a UI display. Pointer events record whether the pointer is
+ * Orbits a camera around a model behind a UI display. Pointer events record whether a pointer is
  * down and over the box, and dragging under both conditions adds the pointer delta to yaw and
- * pitch. LateUpdate then eases the camera toward that rotation and a clamped distance. Both
+ * pitch. Two or more fingers pinch the distance instead, and the mouse wheel steps it.
+ * LateUpdate then eases the camera toward that rotation and a clamped distance. Both
  * damping factors multiply a frame time capped at 0.1 s, so a slow frame cannot overshoot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Rewired;
 
-public class UIModelViewer : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
+public class UIModelViewer : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler, IScrollHandler
 {
     public CameraOrbitSettings orbitSettings = new CameraOrbitSettings();
+    // Share of the range between minDistance and maxDistance that one wheel notch covers.
+    public float scrollZoomStep = 0.1f;
     public RectTransform modelDisplay;
 
     public Transform cameraTransform;
@@ -21,26 +25,54 @@
     private float m_orbitDistance;
     bool isOverBox = false;
     private bool isPointerDown;
+    // Screen positions of the held fingers. Mouse buttons have negative ids and stay out.
+    private readonly Dictionary<int, Vector2> m_touches = new Dictionary<int, Vector2>();
+    private readonly HashSet<int> m_pointersOver = new HashSet<int>();
 
     private MGInputManager instance;
 
 
     private void OnEnable()
     {
+        // A finger lifted while the display was hidden may never report it, so forget all fingers.
+        m_touches.Clear();
+        m_pointersOver.RemoveWhere(id => id >= 0);
+        isOverBox = m_pointersOver.Count > 0;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointerDown = true;
+        if (eventData.pointerId >= 0)
+        {
+            m_touches[eventData.pointerId] = eventData.position;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerDown = false;
+        m_touches.Remove(eventData.pointerId);
+        isPointerDown = m_touches.Count > 0;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId >= 0)
+        {
+            float previousSpread = GetTouchSpread();
+            m_touches[eventData.pointerId] = eventData.position;
+            if (m_touches.Count > 1)
+            {
+                float spread = GetTouchSpread();
+                if (isOverBox && previousSpread > 0f && spread > 0f)
+                {
+                    // Fingers twice as far apart halve the distance.
+                    ZoomTo(orbitSettings.distance * previousSpread / spread);
+                }
+                return;
+            }
+        }
+
         if (isPointerDown && isOverBox)
         {
             m_orbitX += eventData.delta.x;
@@ -84,11 +116,38 @@
     
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_pointersOver.Add(eventData.pointerId);
         isOverBox = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isOverBox = false;
+        m_pointersOver.Remove(eventData.pointerId);
+        isOverBox = m_pointersOver.Count > 0;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float range = orbitSettings.maxDistance - orbitSettings.minDistance;
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        ZoomTo(orbitSettings.distance - notches * scrollZoomStep * range);
+    }
+
+    private void ZoomTo(float distance)
+    {
+        orbitSettings.distance = Mathf.Clamp(distance, orbitSettings.minDistance, orbitSettings.maxDistance);
+    }
+
+    // Diagonal of the box around all held fingers. For two fingers this is the distance between them.
+    private float GetTouchSpread()
+    {
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        foreach (Vector2 position in m_touches.Values)
+        {
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position);
+        }
+        return Vector2.Distance(min, max);
     }
 }
